Copying an installed sibling client into a new language tree cannot resume. If that copy stops partway, for example through cancellation, a crash or a full disk, the next Install starts again from the first byte. It copies every file again and requires free space for the whole client, even though much of it is already in place. A half-written file is also indistinguishable from a finished one. Install should resume an interrupted sibling copy: keep files that were copied whole, redo only the rest, check space only for what remains, and start progress from the work already done.

Today the seeding step in Install has two ways to fill a new language tree: fetch the full archive, or copy a qualifying sibling. The archive step and the copy step each get a JSON marker in parent, archive-base.json and base-copied.json. Those markers only say that a step finished. The sibling copy itself is one long loop that walks the source tree, sums the sizes, calls SafeFiles.RequireSpace(destination, total), and then opens every target with File.Create and streams into it. Only after the whole loop finishes does the method write base-copied.json, plus archive-base.json when a sibling was chosen.

If that loop is interrupted, nothing records how far it got. On the next Install, base-copied.json is missing, so the branch runs again. If a sibling still qualifies, the walk starts over and every file is truncated and rewritten. The space check also asks for the full total, while the bytes from the interrupted run still sit in the destination. On a nearly full disk a retry can therefore fail a space check that only the leftovers made tight. A second flaw is that File.Create writes straight into the final name, so a file cut off midway looks like a normal client file with a shorter length. Nothing marks it as unfinished.

The obvious fix, given how the file already works, is one more JSON marker listing every copied file. I don't want that. SafeFiles.AtomicJson rewrites the whole document on every call, so recording each file as it finishes would reserialize a growing list thousands of times over a client tree. Writing it only at the end would record nothing useful for an interrupted run. A single file-level marker also couldn't follow a retry that picks a different sibling. That happens when the first source is now running or has grown a CPW journal, because the sourceRoot query reruns on every Install.

Instead I let each target file carry its own proof. The new copy writes to a hidden name beside the target. That name starts with a .lanvevex-partial- prefix, so the sibling scan skips it the same way it skips other .lanvevex names. When the stream is complete and closed, the copy stamps the partial file with the source's LastWriteTimeUtc and moves it over the target with File.Move(partial, target, true). A target therefore only ever holds either a complete copy with the source's timestamp, or something unrelated. On a retry, a target whose length and last write time both equal the source's was placed whole and is skipped. Anything else is copied again.

This check adapts when the chosen sibling changes between runs. A file copied from en-US will not match a cn-CN source with a different timestamp, so it gets recopied. Files left by an older build that wrote in place carry the time of that copy, not the source's, so they also fail the match and get refreshed. A target that matches in length and timestamp but differs in content is very unlikely. In any case CpwService.Run is called with repair enabled right afterwards and probably checks contents against the signed list, so such a file would be caught there.

Structurally, I move the walk and the copy out of Install into private helpers. The walk keeps its exact rules: depth-first with a stack, skipping .lanvevex-prefixed names at every depth, and passing every relative path through SafeFiles.Under before anything is copied. The copy helper first classifies every file as already placed or still pending. It then calls RequireSpace with total minus done instead of the full total. It reports one progress event with the already-placed bytes before streaming, then keeps the existing per-chunk report with the same message text. Install keeps the source lock from .lanvevex-cpw/lock around the call, so the comment about holding it for the whole copy stays true.

Here is a concrete case. A sibling has three files of 400, 300 and 300 MiB, and the first run is cancelled after finishing the first file and 100 MiB of the second. With the current code the destination holds a 400 MiB file and a truncated 100 MiB file under the real name. The retry asks RequireSpace for 1000 MiB, copies all 1000 MiB and reports progress from 0 of 1000. With the new code the first target matches its source in length and timestamp, so done starts at 400. The second exists only as a partial and has already been deleted, so the space check asks for 600 MiB. Progress opens at 400 of 1000 and streams the remaining 600.

A first run into an empty destination behaves as before. No target exists, done is 0, the space check receives the full total, and every byte is copied once. The only visible difference is that copied files now keep the source's last write time instead of the copy time.

Partial files need cleanup in two places. The copy helper sweeps the destination at its start, so leftovers from a crash do not use up space before the space check. Install sweeps again just before CpwService.Run. A later retry might take the archive path instead, because sourceRoot can be null when no sibling qualifies any more, and the patcher should never see hidden leftovers either way. The sweep walks the destination the same way the scan walks a source, skipping .lanvevex-prefixed folders. That matters when the destination is the root itself, which holds .lanvevex-languages with whole other client trees. The sweep returns early when the destination does not exist yet.

When a single file's copy fails, the helper tries to delete that file's partial and then rethrows the original exception. A failure to delete is swallowed as IOException so it doesn't mask the real cause. The 1 MiB buffer is now allocated once instead of per file. Disposal of the two streams uses using blocks instead of using declarations, because the timestamp and the move must happen after the output is closed.

Other behaviour stays as it is. The branch conditions around readyCopy and archiveReady keep their logic, and the markers are written at the same points with the same content. The exception texts are unchanged. The comments on the seeding markers and the file header get a sentence each, since they describe what survives a retry and now there is more.

There are two edge cases to keep in mind. A file system with coarse timestamp resolution, such as FAT, may round the stamped time. There the match fails and the file is simply recopied, which is the old behaviour and not a correctness problem. A zero-length source file matches an existing zero-length target with the same time and is skipped, which is correct.

A test should pin down resumption. Seed a source with a few files, then pre-place one target with matching length and timestamp and another with wrong content. The matching one should be left untouched and not rewritten, the wrong one should be replaced, and the first progress report should carry the pre-placed bytes. A second test should leave a stale .lanvevex-partial- file in the destination and assert it is gone before CpwService.Run runs. A third should cancel midway and check that no truncated file sits under a real target name.

@@ -3,9 +3,9 @@
  * Root decides where each language lives: the language detected for the root stays in the root,
  * and each other language gets a tree under .lanvevex-languages. Install validates the feed, then
  * seeds the destination by copying an installed sibling or fetching an archive. It records
- * finished steps in JSON markers so a retry skips them, then runs the CPW patcher and writes the
- * marker that Installed and InstalledLanguage read. UpdateClients lists the clients found this
- * way.
+ * finished steps in JSON markers so a retry skips them, and an interrupted sibling copy resumes
+ * from the files it already placed whole. It then runs the CPW patcher and writes the marker that
+ * Installed and InstalledLanguage read. UpdateClients lists the clients found this way.
  */
 using System.IO; using System.Net.Http; using System.Text.Json;
 namespace Lanvevex;
@@ -138,7 +138,8 @@
                 && !File.Exists(SafeFiles.Under(r, ".lanvevex-cpw/journal.json")));
         // sourceRoot is the first of en-US, cn-CN and ru-RU, other than the target, that Installed
         // accepts. It must not be running, must not have LowSpecGfx enabled and must have no CPW
-        // journal. These two markers in parent record finished seeding steps for retries.
+        // journal. These two markers in parent record finished seeding steps for retries; a sibling
+        // copy that stops midway keeps the files it finished and resumes from there.
         string readyCopy = Path.Combine(parent, "base-copied.json");
         string archiveReady = Path.Combine(parent, "archive-base.json");
         // The archive is fetched only when no sibling qualifies, the language is not installed yet
@@ -162,45 +163,7 @@
                 // so another holder of that lock makes this open fail.
                 using var sourceLock = new FileStream(Path.Combine(gate, "lock"), FileMode.OpenOrCreate,
                     FileAccess.ReadWrite, FileShare.None);
-                var files = new List<string>();
-                var pending = new Stack<string>();
-                pending.Push(sourceRoot);
-                // The stack gives a depth-first walk. All files are collected before copying so
-                // the total size is known for the space check and for progress.
-                while (pending.TryPop(out string? folder)) {
-                    foreach (string file in Directory.EnumerateFiles(folder)) {
-                        // Names starting with .lanvevex are skipped at every depth. This leaves
-                        // out markers, CPW state and the nested language trees themselves.
-                        if (!Path.GetFileName(file).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) {
-                            // Each relative path goes through SafeFiles.Under before it is queued,
-                            // so an exception there stops the scan before any copying.
-                            SafeFiles.Under(sourceRoot, Path.GetRelativePath(sourceRoot, file));
-                            files.Add(file);
-                        }
-                    }
-                    foreach (string nested in Directory.EnumerateDirectories(folder)) {
-                        if (!Path.GetFileName(nested).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) {
-                            SafeFiles.Under(sourceRoot, Path.GetRelativePath(sourceRoot, nested));
-                            pending.Push(nested);
-                        }
-                    }
-                }
-                // done accumulates the bytes written across all files, and progress is reported
-                // after every chunk of up to 1 MiB.
-                long total = files.Sum(p => new FileInfo(p).Length), done = 0;
-                SafeFiles.RequireSpace(destination, total);
-                foreach (string source in files) {
-                    ct.ThrowIfCancellationRequested();
-                    string target = SafeFiles.Under(destination, Path.GetRelativePath(sourceRoot, source));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    using var input = File.OpenRead(source);
-                    using var output = File.Create(target);
-                    byte[] copy = new byte[1024 * 1024];
-                    for (int n; (n = await input.ReadAsync(copy, ct)) > 0;) {
-                        await output.WriteAsync(copy.AsMemory(0, n), ct);
-                        progress.Report(new TransferProgress("Preparing language client from installed files", done += n, total));
-                    }
-                }
+                await CopySibling(sourceRoot, destination, progress, ct);
             }
             // The destination is created even when nothing was copied. When a sibling was chosen,
             // the archive marker is also written, so later runs skip both seeding branches.
@@ -210,6 +173,9 @@
                 SafeFiles.AtomicJson(archiveReady, new { Language = language, Source = "existing client" });
             }
         }
+        // Partial copies left by an interrupted sibling copy are removed before the patcher scans the
+        // tree, whichever seeding path ran.
+        RemovePartials(destination);
         // transportFactory is invoked again here, so the patcher run gets its own handler instead
         // of reusing the validation one.
         CpwReport report = await CpwService.Run(game, config, destination, Feed(language), true, progress, ct,
@@ -224,6 +190,91 @@
         SafeFiles.AtomicJson(SafeFiles.Under(destination, ".lanvevex-language-installed.json"),
             new { Language = language, ClientVersion = GameCatalog.Version(game, destination) });
         JdArchiveBase.Cleanup(game, parent);
+    }
+    /// <summary>
+    /// Walks a sibling client depth-first and returns every file to copy. Names starting with
+    /// .lanvevex are skipped at every depth, which leaves out markers, CPW state, partial copies and
+    /// the nested language trees themselves. Each relative path goes through SafeFiles.Under before
+    /// it is returned, so an exception there stops the scan before any copying.
+    /// </summary>
+    private static List<string> SiblingFiles(string sourceRoot) {
+        var files = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(sourceRoot);
+        while (pending.TryPop(out string? folder)) {
+            foreach (string file in Directory.EnumerateFiles(folder)) {
+                if (!Path.GetFileName(file).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) {
+                    SafeFiles.Under(sourceRoot, Path.GetRelativePath(sourceRoot, file));
+                    files.Add(file);
+                }
+            }
+            foreach (string nested in Directory.EnumerateDirectories(folder)) {
+                if (!Path.GetFileName(nested).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) {
+                    SafeFiles.Under(sourceRoot, Path.GetRelativePath(sourceRoot, nested));
+                    pending.Push(nested);
+                }
+            }
+        }
+        return files;
+    }
+    /// <summary>
+    /// Copies a qualifying sibling into the destination so that an interrupted copy resumes. Each
+    /// file is written under a hidden partial name beside its target, stamped with the source's last
+    /// write time and then moved into place. A target matching its source in length and last write
+    /// time was therefore copied whole and is skipped on a retry.
+    /// </summary>
+    private static async Task CopySibling(string sourceRoot, string destination,
+        IProgress<TransferProgress> progress, CancellationToken ct) {
+        // Partial files left by a crash are removed first so they do not count against free space.
+        RemovePartials(destination);
+        var pending = new List<FileInfo>();
+        long total = 0, done = 0;
+        foreach (string file in SiblingFiles(sourceRoot)) {
+            var source = new FileInfo(file);
+            total += source.Length;
+            if (Copied(source, SafeFiles.Under(destination, Path.GetRelativePath(sourceRoot, file)))) {
+                done += source.Length;
+            } else {
+                pending.Add(source);
+            }
+        }
+        // Only the bytes still to copy need free space. done starts at the bytes already in place,
+        // then accumulates the bytes written, and progress is reported after every chunk of up to
+        // 1 MiB.
+        SafeFiles.RequireSpace(destination, total - done);
+        progress.Report(new TransferProgress("Preparing language client from installed files", done, total));
+        byte[] copy = new byte[1024 * 1024];
+        foreach (FileInfo source in pending) {
+            ct.ThrowIfCancellationRequested();
+            string target = SafeFiles.Under(destination, Path.GetRelativePath(sourceRoot, source.FullName));
+            string folder = Path.GetDirectoryName(target)!;
+            Directory.CreateDirectory(folder);
+            string partial = Path.Combine(folder, PartialPrefix + Path.GetFileName(target));
+            try {
+                using (var input = source.OpenRead())
+                using (var output = File.Create(partial)) {
+                    for (int n; (n = await input.ReadAsync(copy, ct)) > 0;) {
+                        await output.WriteAsync(copy.AsMemory(0, n), ct);
+                        progress.Report(new TransferProgress("Preparing language client from installed files", done += n, total));
+                    }
+                }
+                // The stamp is applied before the move, so a target only ever carries the source's
+                // time once its content is complete.
+                File.SetLastWriteTimeUtc(partial, source.LastWriteTimeUtc);
+                File.Move(partial, target, true);
+            } catch {
+                try {
+                    File.Delete(partial);
+                } catch (IOException) {
+                }
+                throw;
+            }
+        }
+    }
+    /// <summary>A target counts as copied when it matches its source in length and last write time.</summary>
+    private static bool Copied(FileInfo source, string target) {
+        var copied = new FileInfo(target);
+        return copied.Exists && copied.Length == source.Length && copied.LastWriteTimeUtc == source.LastWriteTimeUtc;
     }
     /// <summary>
     /// Only the host is compared, ignoring case; an unparsable URL yields null.
@@ -279,6 +330,31 @@
 
     private static readonly string[] UpdateLanguages = { "en-US", "cn-CN", "ru-RU" };
 
+    /// <summary>Prefix of the hidden file a sibling copy writes before moving it into place.</summary>
+    private const string PartialPrefix = ".lanvevex-partial-";
+
+    /// <summary>
+    /// Deletes partial copies left in a client tree. Folders starting with .lanvevex are skipped,
+    /// as in the sibling scan, so nested language trees under a root are left alone.
+    /// </summary>
+    private static void RemovePartials(string root) {
+        if (!Directory.Exists(root)) {
+            return;
+        }
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.TryPop(out string? folder)) {
+            foreach (string file in Directory.EnumerateFiles(folder, PartialPrefix + "*")) {
+                File.Delete(file);
+            }
+            foreach (string nested in Directory.EnumerateDirectories(folder)) {
+                if (!Path.GetFileName(nested).StartsWith(".lanvevex", StringComparison.OrdinalIgnoreCase)) {
+                    pending.Push(nested);
+                }
+            }
+        }
+    }
+
     /// <summary>Lists the currently installed client and every language tree already present for updating.</summary>
     public static IEnumerable<(string Root, string Language)> UpdateClients(GameProfile game, string root) {
         // The root is listed under its detected language, or en-US, when it has an executable.
